The split and merge operations each keep their shared state as a separate set of loose static variables: a task list, a working flag, an abort flag, and a progress index and total. That is five parallel pairs whose names differ only by "split" or "merge". The TThreadType enum already names the two kinds of run, yet nothing keys that state by it. Any code that serves both kinds has to be written twice. The per-run state should be grouped and selectable by run type. Every existing name must keep working unchanged for the code that already uses it.

Today the shared state for background work is spread over ten static members. There are two ArrayList task lists, m_splitTaskList and m_mergeTaskList. There are four bools: g_merge_threadWorking, g_split_threadWorking, g_split_threadAbortReq and g_merge_threadAbortReq. There are four ints for progress index and total, one pair for split and one for merge. They all start at false or 0, and each list starts as a new empty ArrayList. The two operations mirror each other field for field, and the file already declares TThreadType with ttSplit and ttMerge. Even so, no member maps a TThreadType to "the state of that run". Anything that wants to ask whether a given kind of run is busy, request its abort, or reset its counters has to branch by hand and touch each variable by name.

I want one small class that holds what a single run keeps: its task list, working flag, abort flag, progress index and progress total. There will be one shared static instance for split and one for merge, plus a lookup that returns the right instance for a TThreadType. It has to be a class rather than a struct. A struct returned from the lookup would be a copy, so setting its abort flag would change nothing anyone else sees. The file already makes this same choice for threadTaskItem, for the same reason.

The old names cannot go away. The rest of mainform probably reads and writes these flags and counters by name from the worker threads and the BeginInvoke handlers. So each old field becomes a static property that forwards get and set to the matching member of the split or merge instance. Plain reads, assignments, ++ and += behave exactly as before on a property. Accessibility stays the same: the flags and counters keep the default private access, and the lists stay explicitly private. One thing still has to be checked across the other partial files: whether any of these members is passed by ref or out, or to Interlocked. That would not compile against a property. I expect they are only used as plain variables.

I considered the other route the code suggests, which is giving tsplitsettings and tmergeSettings a shared part, since both carry customizePages and pageInfoItems. Those are structs, though, and the settings forms reach through g_splitsettings.pageInfoItems.Keywords and g_mergeSettings.pageInfoItems.Keywords. Any regrouping there would change paths that callers use. The thread state is where the duplication actually sits in this file, and it can be folded without changing a single caller.

Initial values must match. The new class uses default field values, false for the bools and 0 for the ints, which equal the explicit initializers on the current fields. Its taskList is initialised to a new ArrayList, just as both lists are now. The two instances are static fields with initializers, and the forwarding properties have none. Static initialisation therefore still happens before any mainform code can touch the state, and the header comment's claim that every instance and thread sees the same values stays true. The lists also get setters, so an assignment of a fresh ArrayList somewhere, if one exists, keeps compiling.

Take an example. Say the split worker sets g_split_threadWorking = true and g_splitfile_progress_total = 3. Today that writes two standalone fields. Afterwards the same statements write g_splitState.threadWorking and g_splitState.progress_total. A reader using the old names still gets true and 3. The lookup called with TThreadType.ttSplit also gets them, and the lookup called with TThreadType.ttMerge still sees false and 0. A write to g_merge_threadAbortReq lands only in the merge instance, exactly as the separate field does today.

Thread visibility is unchanged. The fields were never volatile or locked, and a property over a plain field keeps the same semantics. I am not making any of this thread-safe here, because that would be a different change.

A test should check a few things. Each old name and the corresponding member reached through the lookup should refer to the same storage, in both directions. Split and merge should never share state. A fresh form should see both task lists empty, both flags false and all counters 0.

@@ -65,26 +65,51 @@
         /// <summary>
         /// Untyped lists; readers must cast each element back to its real type.
         /// </summary>
-        static private ArrayList m_splitTaskList = new ArrayList();
-        static private ArrayList m_mergeTaskList = new ArrayList();
+        static private ArrayList m_splitTaskList { get { return g_splitState.taskList; } set { g_splitState.taskList = value; } }
+        static private ArrayList m_mergeTaskList { get { return g_mergeState.taskList; } set { g_mergeState.taskList = value; } }
         
-        static bool g_merge_threadWorking = false;
-        static bool g_split_threadWorking = false;
-        static bool g_split_threadAbortReq = false;
-        static bool g_merge_threadAbortReq = false;
+        static bool g_merge_threadWorking { get { return g_mergeState.threadWorking; } set { g_mergeState.threadWorking = value; } }
+        static bool g_split_threadWorking { get { return g_splitState.threadWorking; } set { g_splitState.threadWorking = value; } }
+        static bool g_split_threadAbortReq { get { return g_splitState.threadAbortReq; } set { g_splitState.threadAbortReq = value; } }
+        static bool g_merge_threadAbortReq { get { return g_mergeState.threadAbortReq; } set { g_mergeState.threadAbortReq = value; } }
 
         static bool g_last_parse_customizepage_result = false;
 
         static int m_max_update_files = 50;
-        static int g_splitfile_progress_index = 0;
-        static int g_splitfile_progress_total = 0;
-        static int g_mergefile_progress_index = 0;
-        static int g_mergefile_progress_total = 0;
+        static int g_splitfile_progress_index { get { return g_splitState.progress_index; } set { g_splitState.progress_index = value; } }
+        static int g_splitfile_progress_total { get { return g_splitState.progress_total; } set { g_splitState.progress_total = value; } }
+        static int g_mergefile_progress_index { get { return g_mergeState.progress_index; } set { g_mergeState.progress_index = value; } }
+        static int g_mergefile_progress_total { get { return g_mergeState.progress_total; } set { g_mergeState.progress_total = value; } }
 
         public enum TThreadType
         {
             ttSplit,
             ttMerge
+        }
+
+        /// <summary>
+        /// Everything one split or merge run keeps between threads. A class, not a struct, so the
+        /// shared instances below are changed in place wherever they are reached from.
+        /// </summary>
+        private class tthreadState
+        {
+            public ArrayList taskList = new ArrayList();
+            public bool threadWorking;
+            public bool threadAbortReq;
+            public int progress_index;
+            public int progress_total;
+        }
+
+        static private tthreadState g_splitState = new tthreadState();
+        static private tthreadState g_mergeState = new tthreadState();
+
+        /// <summary>
+        /// Picks the shared state for the given kind of run, so code serving both kinds need not
+        /// repeat itself for split and merge.
+        /// </summary>
+        static private tthreadState threadState(TThreadType type)
+        {
+            return type == TThreadType.ttSplit ? g_splitState : g_mergeState;
         }
 
 
